Telemetry packets can carry NaN or infinite floats in the sensor vectors, raw arrays, angles and accuracy fields. Today these go straight into the parsed frame. One bad gyro value is enough to leave a NaN peak in the display for good, and a NaN accuracy turns into an arbitrary integer.

The game orientation is also never checked when the absolute one is fine, so it can reach the scene as a zero or NaN quaternion.

Parsed frames should carry only finite, usable numbers. Callers should be able to see how many values had to be replaced.

TryParse checks the 208-byte minimum and the "TRK1" and version bytes. It then reads everything through a BinaryReader, and each float is widened to double with no scrutiny. The only values it inspects afterwards are the quaternions. IsValid rejects a squared length that is NaN, not above 0.25, or not below 2.0. When the absolute orientation fails that test, the game orientation replaces it, and the frame is refused only when both fail. Every other field is taken exactly as it arrives: Gyro, Accelerometer, LinearAcceleration, Gravity, Magnetic, the three six-entry uncalibrated arrays, Heading, Pitch, Roll, CalibrationYaw and the two accuracy values.

That matters because of how the frame is consumed. The main window takes Length of Gyro, Gravity, Magnetic and LinearAcceleration for its text fields and its gyro chart. It also keeps a running peak with Math.Max(peakGyro, frame.Gyro.Length). Math.Max returns NaN as soon as either argument is NaN, so one packet with a NaN gyro component makes the peak NaN for the rest of the session. No later frame can bring it back. The angle text fields would read "NaN°", and the calibrated heading is computed by subtracting CalibrationYaw, so a bad yaw poisons that result as well.

The accuracy fields are worse in a quieter way. The current code casts the float straight to int. In C#, converting NaN, an infinity or a value outside the int range to int in an unchecked context gives an unspecified result. So a corrupt accuracy float does not yield NaN. It yields some integer, which the main window formats with its Accuracy helper and shows in brackets. Nothing about that number says it is meaningless.

The quaternion side has a similar gap, only narrower. The fallback runs in one direction only. If AbsoluteOrientation is valid, GameOrientation is never looked at, so a returned frame can hold a zero or NaN game quaternion. The scene code assigns frame.GameOrientation as its target in at least one path, so that value probably feeds a rotation directly.

I want the parser to guarantee that a returned frame contains only finite numbers and two usable quaternions. I considered rejecting any frame that contains a non-finite value. That is stricter than the documented contract, which rejects a frame only when no orientation is usable. It would also throw away a perfectly good orientation because, for example, the magnetometer produced garbage for one sample. The orientation is what drives the scene, so dropping it for a side channel seems the wrong trade.

Replacing the bad value with zero keeps the frame and keeps every derived length, sum and maximum finite. Zero is not the true value. So the frame should also say that replacement happened, and I plan to add a public NonFiniteValueCount field that records how many values were swapped. Callers that do not care can ignore it. Callers that do can grey out a reading or count bad packets.

The mechanics stay simple. A private ReadFinite helper reads one float, widens it, and returns 0 while bumping a ref counter when the value is NaN or infinite. ReadVector and ReadArray gain a ref int parameter and route every component through ReadFinite. The four angle reads call ReadFinite directly. TryParse keeps a local counter declared next to parsed and stores it on the frame once reading finishes. I check with double.IsNaN and double.IsInfinity rather than a newer IsFinite helper, so the code builds on any framework WPF targets. Both helpers are private, so changing their signatures affects nothing outside this class.

The accuracy values need their own helper, ReadAccuracy, because finiteness is not enough there. A finite float such as 3e9 is still outside the int range, and the cast would again be unspecified. The helper accepts a value only when it is finite and lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, which is exactly the range where truncation toward zero gives a defined int. Anything else becomes 0 and is counted. For ordinary inputs the result does not change: 2.7 still becomes 2 and 3.0 still becomes 3. The inline comment that describes the cast has to be reworded to say this.

The quaternions stay on ReadQuaternion with raw reads. IsValid already screens them, and quietly zeroing one component would turn a broken quaternion into a different but plausible-looking rotation. That is worse than treating it as unusable. Instead, the fallback becomes symmetric. TryParse computes validity for both orientations and returns false when neither passes, as today. It copies game into absolute when only absolute fails, as today, and it now also copies absolute into game when only game fails. I accept that the two orientations differ in their yaw reference, so a game-mode view may see a heading offset during such frames. That is still far better than a zero or NaN quaternion. Quaternion substitutions are not added to NonFiniteValueCount, and the field's documentation says so.

Two examples make the difference concrete. Take a 208-byte packet with a valid unit absolute orientation, a zero game quaternion, and the NaN bit pattern 00 00 C0 7F at byte 52, which is Gyro.X. Today the frame comes back with Gyro equal to (NaN, y, z), Gyro.Length NaN and GameOrientation (0,0,0,0). After the change, Gyro is (0, y, z), NonFiniteValueCount is 1, and GameOrientation equals the absolute quaternion. Now put positive infinity into the float at byte 200, which is MagneticAccuracy. Today that becomes an unspecified int. After the change it is 0, and the counter goes up by one.

Some things stay the same. The length and header checks still run first and short-circuit. The read order and byte offsets do not change, so the packet layout and the 208 figure in the comment still hold. A frame with no usable quaternion is still rejected. The catch-all still returns false if a read throws. ReceivedStopwatchTicks is still left for the caller to set.

The class header comment must now also say that non-quaternion NaN and infinite values become zero and are counted. The added field gets a summary that explains what it counts and why quaternion components are excluded.

Tests should cover several cases. A clean packet parses with NonFiniteValueCount at 0 and the same values as before. Each kind of bad value is replaced and counted once: a NaN in a vector component, an infinity in one of the uncalibrated arrays, a NaN heading. NaN and 3e9 in an accuracy slot both give 0 and count, while 2.7 gives 2 and does not count. An invalid game quaternion with a valid absolute one yields equal quaternions. An invalid absolute with a valid game one still yields equal quaternions. Both invalid still return false with a null frame.

Callers need no edits. StudioPopupWindow still calls TryParse with the same arguments and assigns ReceivedStopwatchTicks afterwards. The main window and the scene read the same fields with the same types. They just no longer receive NaN through them.

@@ -3,7 +3,10 @@
  * quaternions, sensor vectors, six-value raw arrays and angle fields. TryParse checks the length
  * and header bytes before reading anything. It then reads every payload value as a little-endian
  * 32-bit float widened to double. A frame is rejected only when neither quaternion has a plausible
- * magnitude, and the game orientation stands in for an unusable absolute one.
+ * magnitude. Each orientation stands in for the other when only one of them is usable. Outside
+ * the quaternions, a NaN or infinite value (or an accuracy value the int cast cannot represent)
+ * is replaced with zero rather than passed on, and the number of replacements is recorded on the
+ * frame.
  */
 using System.IO;
 using System.Windows.Media.Media3D;
@@ -39,6 +42,13 @@
         /// TryParse never sets this field, so it stays 0 unless the caller assigns it.
         /// </summary>
         public long ReceivedStopwatchTicks;
+        /// <summary>
+        /// The number of vector, array, angle and accuracy values that arrived as NaN or infinity
+        /// (or, for the accuracy values, outside the int range) and were stored as zero instead.
+        /// Quaternion components are never counted here, because IsValid screens them and an
+        /// unusable orientation is replaced by the other one as a whole.
+        /// </summary>
+        public int NonFiniteValueCount;
 
         public bool Calibrated { get { return (Flags & 0x02) != 0; } }
         public bool MagneticReliable { get { return (Flags & 0x04) != 0; } }
@@ -62,6 +72,7 @@
             try
             {
                 var parsed = new TelemetryFrame();
+                int replaced = 0;
                 using (var reader = new BinaryReader(new MemoryStream(buffer, 0, length, false)))
                 {
                     // The header bytes already checked above are skipped so that the reader's
@@ -74,33 +85,41 @@
                     parsed.SensorTimestampNs = reader.ReadInt64();
                     parsed.AbsoluteOrientation = ReadQuaternion(reader);
                     parsed.GameOrientation = ReadQuaternion(reader);
-                    parsed.Gyro = ReadVector(reader);
-                    ReadArray(reader, parsed.GyroUncalibrated);
-                    parsed.Accelerometer = ReadVector(reader);
-                    ReadArray(reader, parsed.AccelerometerUncalibrated);
-                    parsed.LinearAcceleration = ReadVector(reader);
-                    parsed.Gravity = ReadVector(reader);
-                    parsed.Magnetic = ReadVector(reader);
-                    ReadArray(reader, parsed.MagneticUncalibrated);
-                    parsed.Heading = reader.ReadSingle();
-                    parsed.Pitch = reader.ReadSingle();
-                    parsed.Roll = reader.ReadSingle();
-                    parsed.CalibrationYaw = reader.ReadSingle();
-                    // The accuracy values arrive as floats, and the cast truncates them toward
-                    // zero.
-                    parsed.MagneticAccuracy = (int)reader.ReadSingle();
-                    parsed.OrientationAccuracy = (int)reader.ReadSingle();
+                    parsed.Gyro = ReadVector(reader, ref replaced);
+                    ReadArray(reader, parsed.GyroUncalibrated, ref replaced);
+                    parsed.Accelerometer = ReadVector(reader, ref replaced);
+                    ReadArray(reader, parsed.AccelerometerUncalibrated, ref replaced);
+                    parsed.LinearAcceleration = ReadVector(reader, ref replaced);
+                    parsed.Gravity = ReadVector(reader, ref replaced);
+                    parsed.Magnetic = ReadVector(reader, ref replaced);
+                    ReadArray(reader, parsed.MagneticUncalibrated, ref replaced);
+                    parsed.Heading = ReadFinite(reader, ref replaced);
+                    parsed.Pitch = ReadFinite(reader, ref replaced);
+                    parsed.Roll = ReadFinite(reader, ref replaced);
+                    parsed.CalibrationYaw = ReadFinite(reader, ref replaced);
+                    // The accuracy values arrive as floats. Finite values inside the int range are
+                    // truncated toward zero by the cast; anything else would make the cast
+                    // unspecified, so it becomes 0 and is counted like the other replacements.
+                    parsed.MagneticAccuracy = ReadAccuracy(reader, ref replaced);
+                    parsed.OrientationAccuracy = ReadAccuracy(reader, ref replaced);
                 }
-                if (!IsValid(parsed.AbsoluteOrientation))
+                parsed.NonFiniteValueCount = replaced;
+                bool absoluteValid = IsValid(parsed.AbsoluteOrientation);
+                bool gameValid = IsValid(parsed.GameOrientation);
+                if (!absoluteValid && !gameValid)
                 {
-                    if (IsValid(parsed.GameOrientation))
-                    {
-                        parsed.AbsoluteOrientation = parsed.GameOrientation;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                // Each orientation stands in for the other when only one of them is usable, so
+                // neither field of a returned frame carries NaN, infinity or an implausible
+                // magnitude.
+                if (!absoluteValid)
+                {
+                    parsed.AbsoluteOrientation = parsed.GameOrientation;
+                }
+                else if (!gameValid)
+                {
+                    parsed.GameOrientation = parsed.AbsoluteOrientation;
                 }
                 frame = parsed;
                 return true;
@@ -116,17 +135,53 @@
             return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
 
-        private static Vector3D ReadVector(BinaryReader reader)
+        private static Vector3D ReadVector(BinaryReader reader, ref int replaced)
         {
-            return new Vector3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            double x = ReadFinite(reader, ref replaced);
+            double y = ReadFinite(reader, ref replaced);
+            double z = ReadFinite(reader, ref replaced);
+            return new Vector3D(x, y, z);
         }
 
-        private static void ReadArray(BinaryReader reader, double[] target)
+        private static void ReadArray(BinaryReader reader, double[] target, ref int replaced)
         {
             for (int i = 0; i < target.Length; i++)
             {
-                target[i] = reader.ReadSingle();
+                target[i] = ReadFinite(reader, ref replaced);
             }
+        }
+
+        /// <summary>
+        /// Reads one float and widens it to double. NaN and either infinity come back as 0 and
+        /// add one to replaced, so one bad channel cannot turn lengths, sums or running maxima
+        /// computed from the frame into NaN.
+        /// </summary>
+        private static double ReadFinite(BinaryReader reader, ref int replaced)
+        {
+            double value = reader.ReadSingle();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                replaced++;
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an accuracy value sent as a float. A finite value inside the int range is
+        /// truncated toward zero by the cast; NaN, infinity or a value the cast cannot represent
+        /// becomes 0 and adds one to replaced.
+        /// </summary>
+        private static int ReadAccuracy(BinaryReader reader, ref int replaced)
+        {
+            double value = reader.ReadSingle();
+            if (double.IsNaN(value) || double.IsInfinity(value) ||
+                value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                replaced++;
+                return 0;
+            }
+            return (int)value;
         }
 
         /// <summary>
